The online quest screen is covered only for an objective that has been reached. A test sets last month's passengers to 60000, opens the quest tab, accepts the reward, and then checks that the next level is not yet reached. Nothing checks that a quest whose objective is short refuses to pay. If the accept button ever showed or paid regardless of the passenger count, no test would catch it. I want a test for an account with no passengers last month that sees the quest withheld and its cash and quest level untouched, with both quest tests reaching the quest screen the same way.

Today the only quest test, QuestRewardIsClaimedOnceItsObjectiveIsReached, logs in past the tutorial. It then writes 60000 into g.gl.UserHistory[0, 1, 0], which a comment there describes as last month's passengers as the monthly report leaves them. It clicks through buttonUserInfomation, buttonQuest and QuestVC(Clone)/Tab1. Accepting pays out, taking CompanyCash[0] from the starting 600000 to 700000 and setting QuestComplete[1] to 1. After that, the screen reads "Objective not reached yet." and has no accept button, because the next level needs 100,000.

That covers the refusal only as an aftermath of a claim, at level 1. The plainer case is a fresh account whose first objective is short. It should never be offered the reward at all, and it is not tested. A regression that shows the accept button on level 0 regardless of passengers, or that pays on opening the tab, would slip past every test in the class.

A second test would repeat the passenger write and the three clicks word for word. This file already factors repeated flows into small helpers, such as Register, LoginNewAccount and LoginPastTutorial, and its opening comment describes them as building on one another. So I give the quest screen its own helper that takes the passenger count. It writes that count into the same UserHistory slot and opens the quest screen on Tab1. The existing test then calls it with 60000. Its behaviour stays exactly as it is: the same field, the same value and the same clicks in the same order. The comment about the monthly report moves onto the helper, where it still holds. The header comment's list of helpers gains the quest screen, so that list stays true.

I could instead put a second passenger value into the existing test, for example by lowering the count after the claim. That would mix two stories in one test, and it would depend on whether re-clicking Tab1 refreshes the detail panel, which I would have to check. A separate test that starts from a fresh account and never claims anything is clearer. It needs no knowledge of how the screen refreshes.

For the input I choose 0 passengers rather than something just under the first level's threshold. The lines show that 60000 is enough for level 0, but not the exact threshold. Zero is short of any sensible first objective, so the test does not rest on a guessed number. With 0, the new test expects three things. The screen contains "Objective not reached yet.". It does not contain "[QuestVC(Clone)/Detail/buttonAccept]", the same bracketed form the existing test uses for the missing button. CompanyCash[0] is still 600000 and QuestComplete[1] is still 0. The starting 600000 comes from the existing test's own comment, and QuestComplete[1] must be 0 before the first claim, since accepting is what sets it to 1.

By contrast, OpenPassengerQuest(60000) leaves the existing test where it is. The accept button is present, and one click gives 700000 and level 1. The two tests together pin down both sides of the objective on the same tab. One claims at 60000; the other is refused at 0 with nothing paid.

The new test uses its own company name, "Idle Air", in keeping with each test that reaches the game naming its company. LoginPastTutorial already makes a fresh nickname each time, so the two quest tests never share an account on the server. Nothing outside the test class changes. No protocol, stored data or helper signature that another test uses is touched. LoginPastTutorial and the existing assertions stay as they are, apart from the one call that replaces the duplicated setup.

One edge I keep in mind is that the helper writes UserHistory before any click. That matches the existing order, so the quest screen reads the value as it is opened, just as today.

@@ -3,7 +3,8 @@
  * using the same UI harness of clicks, typed text and screen text. Several tests switch devices by
  * pointing the persistent data path at another folder and restarting, so two accounts can write to
  * each other or one account can be copied onto another device. Small helpers build on one another:
- * from the title to the channel list, into the game, and past the tutorial. Request talks to the
+ * from the title to the channel list, into the game, past the tutorial, and on to the quest screen
+ * with a chosen passenger count. Request talks to the
  * server as another player without any screen.
  */
 using System;
@@ -233,13 +234,19 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>Sets last month's passengers, as the monthly report leaves them, then opens the
+    /// quest screen on its Tab1.</summary>
+    void OpenPassengerQuest(int passengers)
+    {
+        g.gl.UserHistory[0, 1, 0] = passengers;
+        Do("click GameMain/GameMainVC/buttonUserInfomation", "click UserInfomationVC(Clone)/buttonQuest", "click QuestVC(Clone)/Tab1");
+    }
+
     [Fact]
     public void QuestRewardIsClaimedOnceItsObjectiveIsReached()
     {
         LoginPastTutorial("Quest Air");
-        // Last month's passengers, as the monthly report leaves them.
-        g.gl.UserHistory[0, 1, 0] = 60000;
-        Do("click GameMain/GameMainVC/buttonUserInfomation", "click UserInfomationVC(Clone)/buttonQuest", "click QuestVC(Clone)/Tab1");
+        OpenPassengerQuest(60000);
         // Accepting pays 100000, taking cash from the starting 600000 to 700000, and sets
         // QuestComplete[1] to 1.
         Do("click QuestVC(Clone)/Detail/buttonAccept");
@@ -248,6 +255,19 @@
         // The next level needs 100,000 passengers.
         Assert.Contains("Objective not reached yet.", Screen());
         Assert.DoesNotContain("[QuestVC(Clone)/Detail/buttonAccept]", Screen());
+    }
+
+    [Fact]
+    public void QuestRewardIsWithheldBeforeItsObjectiveIsReached()
+    {
+        LoginPastTutorial("Idle Air");
+        // No passengers last month, short of the first level's objective.
+        OpenPassengerQuest(0);
+        Assert.Contains("Objective not reached yet.", Screen());
+        Assert.DoesNotContain("[QuestVC(Clone)/Detail/buttonAccept]", Screen());
+        // Nothing is paid: cash stays at the starting 600000 and the quest stays at level 0.
+        Assert.Equal(600000, g.gl.CompanyCash[0]);
+        Assert.Equal(0, g.gl.QuestComplete[1]);
     }
 
     [Fact]
